The audio figures the file recorder exposes cannot be trusted. WrittenAudioFrames rises for gap ticks as well as real samples, and also for writes the sink writer refused, because its result code is ignored. Late samples disappear uncounted. A recording with broken sound therefore looks healthy. WrittenAudioFrames and the audio write times should cover accepted samples only, with gaps, stale samples and failed writes each readable separately. A refused write should not advance the audio clock, and the first refusal should reach diagnostics. Refusals must still not throw to callers.

The audio path has two ways of handing something to the sink writer. A frame without audio sends a stream tick, so the writer knows there is a gap, and a frame with audio sends the sample itself. Both end in the same RecordAudioWrite call, and the comment on the gap branch says outright that a tick still counts in WrittenAudioFrames. So the number that reads like "audio samples in the file" is really "times we called the writer for audio".

The second problem is worse. SendStreamTick and WriteSample are called as bare statements, so whatever result they return is thrown away. The lines just above the sample write show the habit I would expect, where SetSampleDuration's HResult goes through WmfLibrary.AssertHr. The write itself, the call most likely to go wrong once an encoder is unhappy, is the one whose answer nobody looks at.

Because RecordAudioWrite sits in a finally block, even a call that throws is recorded as written before the exception leaves. A returned failure is quieter still: it is counted, lastAudioSampleTime moves to the refused time, and WriteAudio returns as if all were well. Nothing separates a file with good sound from one where every sample was rejected.

The third gap is the stale guard. When sampleTime is not above lastAudioSampleTime the method returns, and the comment there admits that nothing counts these, unlike skipped video. A capture clock that stutters can lose audio this way with no trace at all.

Take an origin already set, lastAudioSampleTime below 1,000,000, and four calls: a gap frame at 1,000,000, a sample at 2,000,000 that the writer refuses, a sample at 3,000,000 that it accepts, and another sample at 3,000,000. Under the present lines WrittenAudioFrames rises by 3 and the last call vanishes. With the new accounting WrittenAudioFrames rises by 1, and WrittenAudioGaps, FailedAudioWrites and SkippedStaleAudioFrames each rise by 1. The four calls add up, and each has an explanation.

The timings suffer in the same way. If a tick takes 1,000 stopwatch ticks and a real sample takes 9,000, the average over both is 5,000, a cost that neither operation has. Long silences pull it further towards the tick cost, just when someone wants to know whether writing audio is slow. Feeding only accepted samples into RecordAudioWrite gives 9,000 for that pair. I count gaps but do not time them, since the question the timings answer is about samples.

The clock deserves its own thought. Suppose the last accepted time is 1,000,000, a sample at 2,000,000 is refused, and a gap frame then arrives at the same 2,000,000. Today the refused sample has already moved lastAudioSampleTime, so the gap frame is dropped as stale and the writer hears nothing about that moment. If only accepted writes move the clock, the gap frame passes the guard and is sent. Strict ordering still holds, because the guard compares against times the writer has actually taken.

The obvious alternative is to wrap both calls in AssertHr and let the exception go. I decide against it. The recorder's caller feeds WriteAudio both real frames and dummy audio frames, and it gets no return value, so it has never had to deal with a refused audio write. Throwing there would probably end a recording whose video is still fine. Losing sound is bad, but losing the picture over it is worse.

So I still use AssertHr to judge the result, but catch what it raises inside the audio submission step, count it and pass it to FlowDiagnostics. That keeps the wording of the error consistent with the other checks and adds no second notion of what a failing HResult is. It does assume that AssertHr raises on failure, which its use next to SetSampleTime and SetSampleDuration strongly suggests. An exception thrown by the writer call itself is different: it propagates today and must go on doing so, only now it counts as failed instead of written.

A writer that has gone bad will probably refuse every following sample, so reporting each refusal would flood diagnostics with the same message. I report only the first one for a recorder and let FailedAudioWrites carry the size of the problem. The flag for this is a plain bool, because SubmitAudio is only called from WriteAudio while the lock is held. I keep it separate from the counter, since a thrown exception also raises the count and would otherwise swallow the first report of a returned failure.

Both branches need the same sequence of marking the start, calling, clearing the mark, judging the result and advancing the clock. Copying that twice is how the two would drift apart, so one private method, SubmitAudio, does it and the null sample selects the tick. It hands back the elapsed time and whether the write was taken, and each branch decides which figure to raise. EndWrite stays in a finally block, because the start timestamp must be cleared even on a throw; otherwise a failed write could later look like one that is still stuck.

I pass the writer in as a parameter instead of reading the field again inside the method. WriteAudio uses a writer it has already checked, and handing over that reference keeps the null check and the call talking about the same object. The existing property names and types stay as they are, so anything displaying them compiles as before. What changes is the meaning of WrittenAudioFrames and the two audio timings, and a display that treated the old number as total audio activity will show less during silence. That is the point of the work, and the comment beside the property should say so.

One limit is worth stating. If setting the time or duration on a sample fails, that still throws as it does now and does not raise FailedAudioWrites, because nothing was offered to the writer. The counter is about writes, and the caller already learns of the other case. Audio that is returned early before the stale check is not counted either; stale means rejected by the time comparison and nothing more.

A test should drive WriteAudio with a writer whose result can be chosen. It should pin that a gap raises only the gap count, that a refusal raises only the failure count without throwing, and that a repeated time raises only the stale count. It should also check that a gap at the time of a refused sample still gets through, that two refusals produce one diagnostic report, and that a writer call which throws still throws while leaving WrittenAudioFrames untouched.

@@ -79,7 +79,7 @@
         private long lastAudioSampleTime = -1;
 
         // 寫入監看：目的是在檔案寫壞／卡住時立刻看得到
-        // - 每次寫入都記原子化計數與耗時（Stopwatch 時間戳差值，64-bit ticks 運算）
+        // - 每次成功寫入都記原子化計數與耗時（Stopwatch 時間戳差值，64-bit ticks 運算）；音訊空檔 tick 只計數
         // - 寫入中另記開始時間戳；寫入超過逾時時 Dispose 會放棄 finalize
         private long writeStartedTimestamp = 0;  // 當前這次寫入的開始 ticks（0 = 沒在寫）
         /// <summary>
@@ -94,6 +94,11 @@
         private long writtenAudioFrames = 0;
         private long totalAudioWriteTicks = 0;
         private long maxAudioWriteTicks = 0;
+        private long writtenAudioGaps = 0;
+        private long skippedStaleAudioFrames = 0;
+        private long failedAudioWrites = 0;
+        // 只在 locker 內讀寫：只回報第一個被拒絕的音訊寫入，其餘只計數
+        private bool audioFailureReported = false;
 
         public FileRecorder(string targetFolder, string targetFileName, int width, int height, int fps, double ratio, VideoQuality videoQuality, DeviceInfo? audioInfo = null)
         {
@@ -167,7 +172,12 @@
             }
         }
         public TimeSpan MaxVideoWriteTime => TimeSpan.FromTicks(Interlocked.Read(ref maxVideoWriteTicks) * TimeSpan.TicksPerSecond / Stopwatch.Frequency);
+        // 只計 sink writer 真正接受的音訊樣本（平均與最大耗時也是）；
+        // 空檔 tick、過舊樣本與失敗的寫入各有自己的計數
         public long WrittenAudioFrames => Interlocked.Read(ref writtenAudioFrames);
+        public long WrittenAudioGaps => Interlocked.Read(ref writtenAudioGaps);
+        public long SkippedStaleAudioFrames => Interlocked.Read(ref skippedStaleAudioFrames);
+        public long FailedAudioWrites => Interlocked.Read(ref failedAudioWrites);
         public TimeSpan AverageAudioWriteTime
         {
             get
@@ -387,8 +397,9 @@
 
                 if (sampleTime <= lastAudioSampleTime)
                 {
-                    // Stale or repeated audio times return without error, and unlike skipped video
-                    // nothing counts them.
+                    // Stale or repeated audio times return without error and are only counted, as
+                    // skipped video is.
+                    Interlocked.Increment(ref skippedStaleAudioFrames);
                     return;
                 }
 
@@ -396,17 +407,11 @@
                 if (frame.Audio == null)
                 {
                     // A frame with no audio sends a stream tick at sampleTime instead of a sample;
-                    // it still counts in WrittenAudioFrames and moves lastAudioSampleTime forward.
-                    var startedTicks = BeginWrite();
-                    try
+                    // it counts in WrittenAudioGaps only and stays out of the write times.
+                    if (SubmitAudio(sinkWriter, null, sampleTime, out _))
                     {
-                        sinkWriter.SendStreamTick(audioIndex, sampleTime);
+                        Interlocked.Increment(ref writtenAudioGaps);
                     }
-                    finally
-                    {
-                        RecordAudioWrite(EndWrite(startedTicks));
-                    }
-                    lastAudioSampleTime = sampleTime;
                     return;
                 }
 
@@ -418,24 +423,64 @@
                 hr = frame.Audio.SetSampleDuration(duration);
                 WmfLibrary.AssertHr("SetSampleDuration", hr);
 
-                // WriteAudio 也要計時：每次 WriteSample 的成本都算進音訊寫入統計
-                var audioStartedTicks = BeginWrite();
-                try
-                {
-                    sinkWriter.WriteSample(audioIndex, frame.Audio);
-                }
-                finally
-                {
-                    RecordAudioWrite(EndWrite(audioStartedTicks));
-                }
-
-                lastAudioSampleTime = sampleTime;
-            }
-        }
-
-        /// <summary>
-        /// Shared by the stream-tick path and the sample path, so both feed the same audio
-        /// statistics.
+                // WriteAudio 也要計時：每次成功的 WriteSample 成本都算進音訊寫入統計
+                if (SubmitAudio(sinkWriter, frame.Audio, sampleTime, out var elapsedTicks))
+                {
+                    RecordAudioWrite(elapsedTicks);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one audio sample, or a stream tick when sample is null, and returns whether the
+        /// sink writer accepted it. Only an accepted write moves lastAudioSampleTime. A refused one
+        /// is counted and returns false, so that broken audio does not stop the video; an exception
+        /// from the call itself is counted and still propagates. Must be called under locker.
+        /// </summary>
+        private bool SubmitAudio(IMFSinkWriter writer, IMFSample? sample, long sampleTime, out long elapsedTicks)
+        {
+            HResult hr;
+            var startedTicks = BeginWrite();
+            try
+            {
+                hr = sample == null
+                    ? writer.SendStreamTick(audioIndex, sampleTime)
+                    : writer.WriteSample(audioIndex, sample);
+            }
+            catch
+            {
+                Interlocked.Increment(ref failedAudioWrites);
+                throw;
+            }
+            finally
+            {
+                elapsedTicks = EndWrite(startedTicks);
+            }
+
+            try
+            {
+                WmfLibrary.AssertHr(sample == null ? "SendStreamTick" : "WriteSample", hr);
+            }
+            catch (Exception err)
+            {
+                Interlocked.Increment(ref failedAudioWrites);
+                // A broken writer tends to refuse every later sample too, so only the first
+                // refusal is reported.
+                if (!audioFailureReported)
+                {
+                    audioFailureReported = true;
+                    FlowDiagnostics.Report(nameof(FileRecorder), err, nameof(WriteAudio));
+                }
+                return false;
+            }
+
+            lastAudioSampleTime = sampleTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Called only for samples the sink writer accepted; gap ticks and failed writes have
+        /// their own counters.
         /// </summary>
         private void RecordAudioWrite(long elapsedTicks)
         {
